Every menu text comes from the single text table in PrefabData, so the menus can only ever appear in the language that table is written in. Please let the asset carry further text tables, each for one language, and let game code choose which language the texts use and ask whether a given language is available. Entries left empty in a language's table should show the base text, as should a language with no table. Until someone chooses a language, every text must stay as it is today, and the choice should survive dropping the cached asset.

TEXT does one thing today: it returns Main.m_TextData.Data[id]. There is one serialized TextData, and nothing between the id and the array access lets anyone influence which table is read. A second language therefore means shipping a different asset or overwriting the entries of the only table, and neither can be switched while the game runs.

TEXT is the right level for the choice, because the callers already go through ids. TabButton sets its label from PrefabData.TEXT(1), ItemButton formats PrefabData.TEXT(34) with a count, and TextObject walks a run of ids starting at its TextID. None of them knows anything about a table. If the selection happens behind TEXT, all of them follow the chosen language with no change on their side, and the signature they compile against stays the same.

I key the extra tables by Unity's SystemLanguage and not by a plain index. An index would mean that the order in the inspector becomes an agreement with the calling code, and a wrong index would fail only later, when some menu asks for a text. With a language as the key, any value is acceptable: either there is a table for it or the base table answers. The enum also has an Unknown member, which serves well as the starting value meaning that no choice has been made. I could have started from Application.systemLanguage, but then a device's settings would change what players see as soon as a table is added to the asset, and nobody asked for that.

The base table stays in m_TextData, untouched. Moving it into the new list would be tidier on paper, yet the existing asset stores its reference under that field name, and losing it would blank every menu. The new list is a separate serialized field initialised to an empty list, so an asset saved before it existed should simply load with no extra languages. Each list entry is a small serializable pair of a language and a TextData.

The lookup is a short loop over that list, run on each TEXT call while a language is selected. I considered remembering the resolved table in a static field, but Delete exists to let go of the asset, and a second static reference to part of it would have to be cleared there too. A handful of entries is cheap to scan, so I prefer one cached reference and no second thing to keep in step. When the selection is Unknown, the helper returns null straight away and TEXT continues to the line it has always used.

Falling back per entry matters as much as falling back per language. A translation is rarely finished in one go, and an empty label on a button is worse than one in the base language. So TEXT returns the language's entry only when it is neither null nor empty. The cost is that a translator cannot blank out a text on purpose; I accept that, and the comment on the pair says that empty means untranslated.

Two examples make this concrete. Suppose entry 34 of the base table is "x{0}", a German table holds "{0} St." at 34, and its entry 1 is empty. Under the present line TEXT(34) gives "x{0}" whatever anyone wants, so an item count of 3 formats to "x3". With German selected, TEXT(34) gives "{0} St." and the same call formats to "3 St.", while TEXT(1) still gives the base entry 1. With French selected and no French table in the asset, both ids return the base entries, exactly as with nothing selected.

The limits of the ids need care. The header already says that ids must fall inside the serialized ranges, and Data[id] on a language table is subject to the same rule. A table that is shorter than the ids in use fails on the missing entry and does not fall back. I could look up the length, but that depends on how TextData declares Data, which would have to be checked first; the file only ever indexes it. Keeping all tables the same length is easy to do in the inspector, and empty entries cover whatever is not translated, so I state the requirement in the comment. Placeholders are the other trap: callers pass these entries to string.Format, so each translation must use the same argument numbers as the base entry, which the TEXT comment now says.

Delete sets m_Main to null so that the next access loads the asset again. The chosen language lives in its own static field and Delete leaves it alone, because dropping the asset is a matter of memory and not of what the player picked. After the reload the lookup runs against the fresh asset. The setter only stores the value and does not load anything, so game code can set the language early, before the bundle is ready. The header says that every accessor goes through Main, so it needs a line naming this exception.

An options screen has to know which languages to offer, otherwise it would show choices that quietly do nothing. A small query answers that: true for Unknown, because the base table is what that means, and true for a language whose entry has a table assigned. An entry with an unassigned TextData counts as absent, both here and in TEXT, provided TextData is an asset type, as it probably is. If a language is entered twice, the first entry wins.

One thing this does not do is redraw. TabButton and the others copy the string into a text component when they set themselves up, so a menu already on screen keeps its old wording until it is built again or reassigns its texts. An event for this would drag every menu into the change; closing and reopening the menu after a switch is probably enough, and the comment on the property mentions it.

A test should pin down that with no selection TEXT returns the base entry even when language tables are present, that a selected language returns its own entry, that an empty entry and a language with no table both return the base entry, and that the selection is still in force after Delete. It should also check the query for Unknown, for a language with a table and for one without. Since the fields are private, such a test probably needs a prepared asset at DATA_PATH.

@@ -5,6 +5,9 @@
  * GSYS.assetBundleResources is set, and otherwise from Resources at DATA_PATH. Delete drops the
  * cache so the next access loads again. The id-based getters index their arrays or lists directly,
  * so ids must fall inside the serialized ranges.
+ * TEXT reads the table of the language chosen in TextLanguage when the asset holds one, and the
+ * base table otherwise. TextLanguage is the exception to the rule on Main: it only stores the
+ * choice and loads nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +17,20 @@
 {
     public const string DATA_PATH = "GrowthBoard/PrefabData";
 
+    /// <summary>
+    /// An extra text table and the language it is written in. It uses the same ids as the base
+    /// table and must be as long; an empty entry means "not translated" and shows the base text.
+    /// </summary>
+    [System.Serializable]
+    private class LanguageText
+    {
+        public SystemLanguage Language;
+        public TextData Text;
+    }
+
+    [SerializeField]
+    private List<LanguageText> m_LanguageText = new List<LanguageText>();
+
     [SerializeField]
     private TextData m_TextData;
 
@@ -83,6 +100,9 @@
 	private List<Sprite> ButtonList = new List<Sprite>();
 	
 	private static PrefabData m_Main;
+
+	// Unknown means that no language is chosen and the base table is used.
+	private static SystemLanguage m_TextLanguage = SystemLanguage.Unknown;
 
     /// <summary>
     /// Nothing is read until the first accessor runs. The bundle name is built from DATA_PATH plus
@@ -109,22 +129,75 @@
     }
 
     /// <summary>
-    /// Returns entry id of the serialized text table. Other classes use these entries as
-    /// string.Format patterns, so an entry's placeholders must match the arguments passed with it.
+    /// Returns entry id of the table for TextLanguage, or of the base table when that language has
+    /// no table or leaves the entry empty. Other classes use these entries as string.Format
+    /// patterns, so an entry's placeholders must match the arguments passed with it, in every
+    /// language.
     /// </summary>
     public static string TEXT(int id)
     {
+        TextData table = FindLanguageText(m_TextLanguage);
+        if (table != null)
+        {
+            string text = table.Data[id];
+            if (!string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+        }
         return Main.m_TextData.Data[id];
+    }
+
+    /// <summary>
+    /// Returns the extra table for the language, or null when the base table has to be used.
+    /// If a language is entered twice, the first entry wins.
+    /// </summary>
+    private static TextData FindLanguageText(SystemLanguage language)
+    {
+        if (language == SystemLanguage.Unknown)
+        {
+            return null;
+        }
+
+        List<LanguageText> list = Main.m_LanguageText;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].Language == language)
+            {
+                return list[i].Text;
+            }
+        }
+        return null;
     }
 
 	/// <summary>
 	/// Clears only the cached reference; the next accessor reloads the asset by the same
-	/// bundle-or-Resources rule.
+	/// bundle-or-Resources rule. TextLanguage is kept, so the texts stay in the chosen language
+	/// after the reload.
 	/// </summary>
 	public static void Delete()
 	{
 		m_Main = null;
 	}
+
+    /// <summary>
+    /// Language used by TEXT. Unknown, the initial value, selects the base table. Texts that a menu
+    /// has already fetched do not change; the menu has to fetch them again.
+    /// </summary>
+    public static SystemLanguage TextLanguage
+    {
+        get { return m_TextLanguage; }
+        set { m_TextLanguage = value; }
+    }
+
+    /// <summary>
+    /// True when the asset holds a table for the language. Unknown stands for the base table and is
+    /// always available.
+    /// </summary>
+    public static bool HasTextLanguage(SystemLanguage language)
+    {
+        return language == SystemLanguage.Unknown || FindLanguageText(language) != null;
+    }
 
     public static GameObject TabButton { get { return Main.m_TabButton; } }
 
